Switching between light and dark can leave the wrong colours on screen. Every color scheme found in the application's merged resources should be replaced, not just the first. The new scheme should also keep the precedence the old one had, so theme changes behave the same as the initial load.

Today `ApplyTheme` uses `FirstOrDefault` to find one merged dictionary whose `Source` contains "ColorSchemes" and removes only that one. It then always inserts the new scheme at index 0. The comment above the lookup says "remove all loaded ColorScheme themes", but the code removes at most one. If more than one scheme is merged, the later one keeps winning. In WPF, later merged dictionaries override earlier ones. So with `[Light, Classic, Light2]` a switch to dark gives `[Dark, Classic, Light2]` and the colours never change.

Always inserting at 0 causes a second problem. The scheme does not return to the slot it came from. If the startup order is `[Custom, Light]`, the scheme overrides `Custom` at first. After the first switch the order is `[Dark, Custom]`, and `Custom` now overrides the scheme. So the precedence flips depending on whether a theme change has happened yet.

I could just loop `FirstOrDefault` until nothing matches, but that still loses the slot. Instead I will do three things:
- collect every matching dictionary into a list first, so the collection is not changed while it is being enumerated;
- remember the index of the first match;
- remove all the matches, then insert the new scheme at that index.

All other matches sit after the first one, so removing them does not shift that index. When no scheme was loaded, the index falls back to 0, which is what happens today. The new dictionary's pack URI contains "ColorSchemes", so the next call finds it again.

With the new code, `[Custom, Light]` becomes `[Custom, Dark]`, and `[Light, Classic, Light2]` becomes `[Dark, Classic]`. The comment that says at most one is removed becomes false, so I will rewrite it. The comment claiming index 0 gives the lowest precedence also needs to describe the reused slot instead. A test should pin down both points: duplicates are all removed, and the scheme's position relative to a non-scheme dictionary stays the same across repeated switches.

@@ -70,21 +70,27 @@
             // 移除所有已加载的 ColorScheme 主题
             var mergedDicts = Resources.MergedDictionaries;
             // Matched by Source path, so only a scheme loaded with a Source containing
-            // ColorSchemes is found, and at most one is removed per call.
-            var existingThemeDict = mergedDicts.FirstOrDefault(d =>
-                d.Source != null && d.Source.OriginalString.Contains("ColorSchemes"));
-            if (existingThemeDict != null)
+            // ColorSchemes is found; every match is removed so no stale scheme keeps winning.
+            var existingThemeDicts = mergedDicts
+                .Where(d => d.Source != null && d.Source.OriginalString.Contains("ColorSchemes"))
+                .ToList();
+            // Remember where the first scheme sat; later matches come after it, so removing
+            // them does not shift this index.
+            int insertIndex = existingThemeDicts.Count > 0
+                ? mergedDicts.IndexOf(existingThemeDicts[0])
+                : 0;
+            foreach (var themeDict in existingThemeDicts)
             {
-                mergedDicts.Remove(existingThemeDict);
+                mergedDicts.Remove(themeDict);
             }
 
             // 插入新主题到最前面
             var newUri = new Uri(isDarkTheme
                 ? "pack://application:,,,/AdonisUI;component/ColorSchemes/Dark.xaml"
                 : "pack://application:,,,/AdonisUI;component/ColorSchemes/Light.xaml");
-            // Index 0 gives the scheme the lowest precedence among merged dictionaries, so later
-            // dictionaries can still override its keys.
-            mergedDicts.Insert(0, new ResourceDictionary { Source = newUri });
+            // Reuse the slot of the replaced scheme so its precedence relative to the other merged
+            // dictionaries stays the same; with no previous scheme it goes first (lowest precedence).
+            mergedDicts.Insert(insertIndex, new ResourceDictionary { Source = newUri });
         }
 
         // 从注册表读取 Windows 系统主题
